The enemy ship's hit trigger is never given a size. Its solid collider has radius 1, while the trigger bullets are meant to hit keeps the engine's default of 0.5, buried inside the hull where a solid bullet cannot reach it. The guided missile's trigger is unsized too and only works because the default happens to exceed its body.

The ship's trigger should extend slightly past its hull, and the missile's should keep its present reach by intent. Every round trigger built here should have to state its size, and a hit trigger that does not clear its solid body should be refused. Bomb, missile-bomb and machine-gun ranges stay the same.

The enemy ship and the guided missile are both meant to carry two circle colliders: a solid one, and a trigger that, in the words of the comment above the missile, bullets hit. Both get the second collider by passing typeof(CircleCollider2D) among the extra components of ObstaclePrefab. That method then sets the radius through GetComponent, which returns the first collider only. Afterwards each builder picks index 1 and sets isTrigger, and nothing ever gives that collider a radius.

So the trigger keeps whatever a new CircleCollider2D starts with, which in Unity is 0.5. For the missile, whose solid radius is 0.3, the trigger ends up 0.2 wider than the body, and that works. For the ship, whose solid radius is 1, the trigger is half the size of the hull and shares its centre. The comment on the missile even notes that only index 0 receives the radius, but the consequence for the ship is not followed through.

Numbers make the fault plain. Take a solid bullet of radius 0.3, the same size as the guided missile's body, flying straight at the ship. The solid colliders meet when the centres are 1.3 apart, and the physics engine stops or deflects the bullet there. The present trigger overlaps only once the centres are within 0.8. Short of a step that tunnels deep into the hull, the bullet never gets that close, so the trigger does not fire. Whatever the ship's script does on a trigger hit probably never happens for solid bullets.

With a trigger radius of 1.2 the same bullet enters the trigger at a distance of 1.5, before the solid contact at 1.3. Even if a fast bullet jumps across that thin ring in one physics step, it still comes to rest against the hull at about 1.3, which is inside the trigger's range. That is why a small margin is enough: the trigger only has to clear the solid edge, not anticipate the bullet's speed.

I choose 1.2 for the ship because it repeats the margin of 0.2 that the missile already has. A much larger value would register hits visibly away from the hull, and a value equal to the hull would leave the outcome to contact tolerances. The missile gets an explicit 0.5, so its reach stays what the engine default gives today but no longer depends on that default.

The smallest repair would be one line setting the ship's index 1 radius. I don't want to stop there, because the fault comes from how the pieces are put together: the flag is set in one statement, the size in another, and leaving the second out fails silently. A builder for hittable objects that demands both radii as arguments makes the omission impossible to write. It also removes the index arithmetic from the two callers, so the knowledge that the trigger is the second collider lives in one place.

That builder also refuses a hit radius that is not above the solid radius. The check is deliberately strict: equal radii are rejected too, because the trigger would then begin exactly where the solid contact does. An ArgumentException naming the object surfaces while the scene is being built, which is far easier to trace than a ship that quietly ignores shots. Both present pairs, 0.3 with 0.5 and 1 with 1.2, pass it.

I considered having ObstaclePrefab size every collider it finds, or reject a circle collider among its extra components. Sizing them all would give the trigger the same radius as the body, which is not wanted. Rejecting is riskier than it looks: the class is partial, so other parts of it can call this private method, and whether any of them passes a second collider still has to be checked. ObstaclePrefab therefore behaves as before, and only its comment changes, to say that a second collider is left unsized and to point to the right builder.

Component order matters here, since index 1 has to be the trigger. The new builder puts the extra collider at the head of the list it hands to ObstaclePrefab, followed by the scripts in the order they are given. The ship therefore still ends up with renderer, solid collider, trigger, Rigidbody2D and EnemyShip in that sequence, and the missile with GuidedMissile and then PoolableObject after its trigger. Anything that asks for the first collider still gets the solid one.

The bomb, the missile bomb and the machine gun each have a single circle that is a trigger, and each sets the flag and the radius in two separate statements. Their values are correct, at 2, 3 and 12. I still bring them under the same rule, because they use the pattern that lets the ship's size go missing. With one builder that takes the range as a required argument, no round trigger in this code can be created without a size, and their radii and flags come out as they are now.

There is one small difference in how those three are assembled. Their scripts are attached one at a time after the renderer and collider exist, instead of all being passed to Kit.Prefab. ObstaclePrefab already does exactly that with its own components, and the order of types is unchanged, so I expect no visible effect. The booster's trigger is a box, not a circle, so this rule does not concern it.

Two interactions deserve a look. The ship's own guided missile, with a trigger of 0.5, already overlaps the ship's solid collider from a distance of 1.5. The wider ship trigger meets the missile's solid body at 1.2 plus 0.3, which is the same 1.5, but the two triggers now meet at 1.7. If EnemyShip reacts to triggers without looking at tags, a freshly launched missile could count as a hit, so its trigger handler should be checked. I expect it filters by tag, since every obstacle is given one.

A test should build the main scene's chunk loader, find the EnemyShip prefab and assert that it has exactly two circle colliders: the first solid with radius 1, the second a trigger with radius 1.2. The guided missile can be reached through the weapon's bulletPrefab and should show 0.3 and 0.5 in the same arrangement. Asserting that the trigger exceeds the solid radius is worth stating separately, since that relation is what matters if someone retunes the numbers.

The same test can pin the ranges of 2, 3 and 12 to show that the shared builder leaves them alone. From the outside nothing else moves: the scene code still calls BuildChunkLoader with no arguments, and registering the scenes works as it does now. The header comment has to follow, because it credits ObstaclePrefab with supplying the second collider, which would no longer describe how the ship and the missile are made.

@@ -1,7 +1,10 @@
 /*
  * Builds main_scene's ChunkLoader and the prefab list it is given. ObstaclePrefab makes a tagged
- * prefab with a circle collider and adds any extra components after its own, which the enemy ship
- * and guided missile rely on for their second collider. MeteorPrefab builds on it for pooled
+ * prefab with a circle collider and adds any extra components after its own. HittablePrefab builds
+ * on it for the enemy ship and guided missile, which also carry a trigger that has to reach past
+ * their solid collider. RangePrefab makes the objects whose only collider is a round trigger. Both
+ * take the trigger's radius as an argument, so that no trigger is left at the engine's default
+ * size. MeteorPrefab builds on ObstaclePrefab for pooled
  * meteors. The other builders wire sub-prefabs (missiles, seeds, weapons, explosions) into the
  * prefab that uses them, and only the outer prefab goes into the list. AddPickupPrefabs then
  * appends the power-ups and the data point before the loader object is made.
@@ -56,12 +59,65 @@
 		{
 			GameObject prefab = Kit.Prefab(name, typeof(SpriteRenderer), typeof(CircleCollider2D));
 			// These are added after SpriteRenderer and CircleCollider2D, so a CircleCollider2D
-			// passed here becomes the object's second one.
+			// passed here becomes the object's second one. The radius below goes to the first one
+			// only; HittablePrefab is the way to get a second one that is sized as well.
 			foreach (System.Type component in components)
 				prefab.AddComponent(component);
 			prefab.tag = tag;
 			prefab.GetComponent<CircleCollider2D>().radius = radius;
 			return prefab;
+		}
+
+		/// <summary>
+		/// A solid round obstacle with a second, wider collider around the same centre: the trigger that bullets hit.
+		/// </summary>
+		/// <param name="name">The prefab's name.</param>
+		/// <param name="tag">The prefab's tag.</param>
+		/// <param name="radius">The radius of the solid collider.</param>
+		/// <param name="hitRadius">The radius of the trigger, which must be above that of the solid collider.</param>
+		/// <param name="components">The components to add after both colliders.</param>
+		private static GameObject HittablePrefab(string name, string tag, float radius, float hitRadius, params System.Type[] components)
+		{
+			// The colliders share a centre, so a solid bullet is stopped at the solid edge and never
+			// reaches a trigger that lies inside it.
+			if (hitRadius <= radius)
+			{
+				throw new System.ArgumentException(
+					name + " needs a hit radius above its solid radius of " + radius + ", not " + hitRadius + ".",
+					nameof(hitRadius));
+			}
+
+			// The trigger leads the list, which puts it right after ObstaclePrefab's own collider
+			// and so at index 1.
+			List<System.Type> parts = new List<System.Type> { typeof(CircleCollider2D) };
+			parts.AddRange(components);
+			GameObject prefab = ObstaclePrefab(name, tag, radius, parts.ToArray());
+			SetCircleTrigger(prefab.GetComponents<CircleCollider2D>()[1], hitRadius);
+			return prefab;
+		}
+
+		/// <summary>
+		/// An object without a solid collider, whose round trigger is the range in which it notices others.
+		/// </summary>
+		/// <param name="name">The prefab's name.</param>
+		/// <param name="radius">The radius of the trigger.</param>
+		/// <param name="components">The components to add after the trigger.</param>
+		private static GameObject RangePrefab(string name, float radius, params System.Type[] components)
+		{
+			GameObject prefab = Kit.Prefab(name, typeof(SpriteRenderer), typeof(CircleCollider2D));
+			foreach (System.Type component in components)
+				prefab.AddComponent(component);
+			SetCircleTrigger(prefab.GetComponent<CircleCollider2D>(), radius);
+			return prefab;
+		}
+
+		/// <summary>
+		/// Turns a circle collider into a trigger and sizes it in the same step.
+		/// </summary>
+		private static void SetCircleTrigger(CircleCollider2D collider, float radius)
+		{
+			collider.isTrigger = true;
+			collider.radius = radius;
 		}
 
 		/// <summary>
@@ -110,10 +166,8 @@
 
 		private static GameObject BombPrefab()
 		{
-			GameObject prefab = Kit.Prefab("Bomb", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Bomb), typeof(BombPropertySetter), typeof(SingleAnimationInstance));
 			// The trigger, with radius 2, is smaller than the explosion's radius of 6.
-			prefab.GetComponent<CircleCollider2D>().isTrigger = true;
-			prefab.GetComponent<CircleCollider2D>().radius = 2;
+			GameObject prefab = RangePrefab("Bomb", 2, typeof(Bomb), typeof(BombPropertySetter), typeof(SingleAnimationInstance));
 			Bomb bomb = prefab.GetComponent<Bomb>();
 			bomb.explosionRadius = 6;
 			bomb.explosionForce = 1000;
@@ -133,9 +187,7 @@
 			GameObject missile = ObstaclePrefab("Missile", TagsNames.MISSILE, 0.3f, typeof(Rigidbody2D), typeof(Missile), typeof(PoolableObject));
 			missile.GetComponent<Missile>().ColisionAudio = Kit.Clip("MissileHit");
 
-			GameObject prefab = Kit.Prefab("BombMissiles", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(BombMissiles), typeof(BombMissilesPropertySetter));
-			prefab.GetComponent<CircleCollider2D>().isTrigger = true;
-			prefab.GetComponent<CircleCollider2D>().radius = 3;
+			GameObject prefab = RangePrefab("BombMissiles", 3, typeof(BombMissiles), typeof(BombMissilesPropertySetter));
 			Kit.Animator(prefab, new RuntimeAnimatorController().State("preexplode").State("explode=True"));
 			BombMissiles bomb = prefab.GetComponent<BombMissiles>();
 			bomb.ExplosionForce = 300;
@@ -161,9 +213,7 @@
 			gunSeed.MissileSeed.localPosition = new Vector3(0, 0.5f);
 
 			// The trigger is the gun's range: it fires while the ship is inside.
-			GameObject prefab = Kit.Prefab("MachineGun", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(MachineGun), typeof(MachineGunPropertySetter));
-			prefab.GetComponent<CircleCollider2D>().isTrigger = true;
-			prefab.GetComponent<CircleCollider2D>().radius = 12;
+			GameObject prefab = RangePrefab("MachineGun", 12, typeof(MachineGun), typeof(MachineGunPropertySetter));
 			MachineGun gun = prefab.GetComponent<MachineGun>();
 			// The gun holds the seed prefab, not the missile, and reaches the missile through the
 			// seed.
@@ -182,11 +232,9 @@
 		{
 			GameObject explosion = Kit.Prefab("Explosion", typeof(ParticleSystem), typeof(ParticleSystemAutoDestroy));
 
-			// Two colliders: the solid one and the trigger that bullets hit.
-			GameObject bullet = ObstaclePrefab("GuidedMissile", TagsNames.MISSILE, 0.3f, typeof(CircleCollider2D), typeof(GuidedMissile), typeof(PoolableObject));
-			// Index 1 is the collider from the components list, since ObstaclePrefab adds its own
-			// first. Only index 0 receives the 0.3 radius.
-			bullet.GetComponents<CircleCollider2D>()[1].isTrigger = true;
+			// Two colliders: the solid one of radius 0.3 and the trigger that bullets hit, which
+			// reaches 0.2 further.
+			GameObject bullet = HittablePrefab("GuidedMissile", TagsNames.MISSILE, 0.3f, 0.5f, typeof(GuidedMissile), typeof(PoolableObject));
 			GuidedMissile guided = bullet.GetComponent<GuidedMissile>();
 			// One Explosion prefab is shared: the missile gets it as explosionPrefab, and the
 			// enemy ship takes its ParticleSystem.
@@ -202,10 +250,9 @@
 			weapon.GetComponent<GuidedMissileWeapon>().bulletPrefab = bullet.transform;
 			weapon.GetComponent<GuidedMissileWeapon>().bulletShoot = Kit.Clip("MissileShot");
 
-			GameObject prefab = ObstaclePrefab("EnemyShip", TagsNames.ENEMY_SHIP, 1f, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(EnemyShip));
-			// This uses the same two-collider layout as the missile: the solid collider of radius
-			// 1 at index 0 and the trigger at index 1.
-			prefab.GetComponents<CircleCollider2D>()[1].isTrigger = true;
+			// This uses the same two-collider layout as the missile, with the same margin of 0.2:
+			// the solid hull of radius 1 at index 0 and the trigger of radius 1.2 at index 1.
+			GameObject prefab = HittablePrefab("EnemyShip", TagsNames.ENEMY_SHIP, 1f, 1.2f, typeof(Rigidbody2D), typeof(EnemyShip));
 			prefab.GetComponent<Rigidbody2D>().mass = 20;
 			prefab.GetComponent<EnemyShip>().particleSystem = explosion.GetComponent<ParticleSystem>();
 			// EnemyShipPropertySetter is looked up, not added, so it must already be on the
